Converting a two-argument ISNULL call to SQL Server or Sybase currently turns it into COALESCE, although both dialects have ISNULL themselves. The two are not interchangeable: on SQL Server, ISNULL takes its result type from the first argument, while COALESCE picks the type from all arguments, so results can change silently. It also means that converting the same NVL call twice gives ISNULL the first time and COALESCE the second. A two-argument ISNULL call, in any letter case, should stay ISNULL for both targets. All other calls should keep the name they get today.

Both toMSSQLServer and toSybase start by choosing a function name. They upper-case the current name, compare it with NVL, and pick ISNULL when it matches and there are at most two arguments. Everything else falls to the else branch and becomes COALESCE. That is sensible for a COALESCE call or a long argument list, but the same branch also catches a call that is already named ISNULL, which is a name these two targets need no translation for.

The difference matters because the functions are not synonyms. On SQL Server, ISNULL returns the type of its first argument and converts the replacement to it, while COALESCE returns the type with the highest precedence among its arguments. Take ISNULL(qty, 0.5) with qty an integer column holding NULL. The call as written gives 0. Under the present lines the name ISNULL does not equal NVL, so the output is COALESCE(qty, 0.5), which gives 0.5. With a char(2) column and the replacement 'unknown', the written call gives 'un' and the rewritten one gives the whole word. Nothing fails; the answer is just different.

Such a call probably arrives straight from the parser when the source is Sybase or SQL Server, since a test on the name only makes sense if several names are routed to this class. I would still want to check that routing, but the bug does not depend on it. The conversions write the new name into functionName on the same object, so this code produces the ISNULL name itself. NVL(a, b) becomes ISNULL(a, b) on the first run of toMSSQLServer; running it again, or running it after toSybase, finds the name ISNULL and changes it to COALESCE(a, b).

The fix is to let the decision recognise ISNULL as well as NVL. Under the new rule ISNULL(qty, 0.5) keeps its name for both targets, and NVL(a, b) gives ISNULL(a, b) on the first run and on every later one. The conversion becomes stable in its choice of name, which is what I would expect when the target dialect already has the function.

I considered going the other way and emitting COALESCE for everything, which would also be stable. That would change the output for every ordinary two-argument NVL, and it would still alter the result type of ISNULL calls written by the user. I also considered skipping the rename when the name is already ISNULL, whatever the argument count. That would leave a three-argument ISNULL call in place, where today it becomes COALESCE, a function that does accept three arguments. Keeping that outcome costs nothing.

The argument count therefore needs care. For NVL the present bound is at most two, and I keep it exactly, so even a malformed one-argument NVL still comes out as ISNULL. For ISNULL I require exactly two. A one-argument ISNULL becomes COALESCE today, and at least one dialect, MySQL, has a one-argument ISNULL that is a null test and means something else entirely. Making that translate correctly is a separate question, so that case keeps its current result rather than shifting as a side effect.

The comparison itself has a trap once the letter I is involved. The present code calls ToUpper() without a culture, which is harmless for the letters of NVL. Under a Turkish culture, though, upper-casing "isnull" yields a dotted capital I, and the result would not equal "ISNULL". A lower-case call would then still turn into COALESCE on such a machine. I compare with StringComparison.OrdinalIgnoreCase instead, which does not depend on the current culture and gives the same answer as before for NVL. StringComparison lives in System, which the file already imports.

The two methods carry the same condition, and that condition now has two names with two different count rules. Writing it out twice invites the copies to drift, so I put it in one private method, keepsIsNull, and have both conversions ask it. The order in each method matters: the question has to be asked before setColumnName overwrites the name, so the call sits in the if that guards the rename. The argument loops that follow need no change.

No caller has to adapt. FunctionCalls tests whether a call is an instance of this class, and that depends on the type, not on the name the conversion picks. The visible difference is limited to the generated SQL for two-argument ISNULL calls on these two targets. The comments do need attention: the summary on toMSSQLServer says that only a call named NVL becomes ISNULL, which would no longer be true, and the overview at the top should state the rule for both targets.

A test should pin down, for both targets, that ISNULL(a, b) and isnull(a, b) keep ISNULL, that NVL(a, b) converted twice gives ISNULL both times, and that toSybase followed by toMSSQLServer does too. It should also hold the unchanged cases: NVL(a, b, c), ISNULL(a, b, c), ISNULL(a) and COALESCE(a, b) all come out as COALESCE. Running the lower-case case once with the current culture set to tr-TR guards the comparison.

@@ -2,7 +2,8 @@
  * Rewrites a parsed NVL-style call for each target dialect, converting SelectColumn arguments
  * through that dialect's select conversion and keeping other arguments as they are. Oracle,
  * Informix and TimesTen keep NVL and, for more than two arguments, fold the list into nested
- * two-argument NVL calls. SQL Server and Sybase choose ISNULL or COALESCE. DB2, PostgreSQL, MySQL
+ * two-argument NVL calls. SQL Server and Sybase use ISNULL for NVL calls of up to two arguments and
+ * for two-argument ISNULL calls, and COALESCE for everything else. DB2, PostgreSQL, MySQL
  * and ANSI use COALESCE. The two write-only properties store a target data type and an
  * arithmetic-context flag that only the DB2 conversion passes on, so they must be set before toDB2
  * runs to have any effect.
@@ -47,6 +48,25 @@
 
 		public nvl()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether the SQL Server and Sybase conversions name this call ISNULL. That holds for
+		/// NVL with at most two arguments and for ISNULL with exactly two. Every other call needs
+		/// COALESCE. The answer depends on the current name, so ask before overwriting it.
+		/// </summary>
+		private bool keepsIsNull()
+		{
+			string currentName = functionName.getColumnName();
+			// The comparison is ordinal because upper-casing "isnull" under a Turkish culture gives
+			// a dotted capital I, which would not match.
+			if(currentName.Equals("NVL", StringComparison.OrdinalIgnoreCase))
+				return functionArguments.Count <= 2;
+			// ISNULL is native to both targets and takes its result type from the first argument.
+			// COALESCE does not, so renaming a valid ISNULL call could change its result.
+			if(currentName.Equals("ISNULL", StringComparison.OrdinalIgnoreCase))
+				return functionArguments.Count == 2;
+			return false;
 		}
 
 		/// <summary>
@@ -125,12 +145,13 @@
 		}
 
 		/// <summary>
-		/// Only a call named NVL, compared without regard to case, with at most two arguments
-		/// becomes ISNULL. Any other call of this function becomes COALESCE.
+		/// A call named NVL with at most two arguments becomes ISNULL, and a two-argument ISNULL
+		/// call keeps its name, so converting the same call again gives the same name. Names are
+		/// compared without regard to case. Any other call of this function becomes COALESCE.
 		/// </summary>
 		public override void toMSSQLServer(SelectQueryStatement to_sqs,SelectQueryStatement from_sqs)
 		{
-            if (functionName.getColumnName().ToUpper().Equals("NVL".ToUpper()) && functionArguments.Count <= 2)
+            if (keepsIsNull())
                 functionName.setColumnName("ISNULL");
             else
                 functionName.setColumnName("COALESCE");
@@ -147,10 +168,10 @@
 
 		public override void toSybase(SelectQueryStatement to_sqs,SelectQueryStatement from_sqs)
 		{
-            // The parsed name is tested before it is overwritten, so this check must stay ahead of
-            // setColumnName. For example, NVL(a, b) becomes ISNULL(a, b) while NVL(a, b, c)
-            // becomes COALESCE(a, b, c).
-            if (functionName.getColumnName().ToUpper().Equals("NVL".ToUpper()) && functionArguments.Count <= 2)
+            // The current name is tested before it is overwritten, so this check must stay ahead of
+            // setColumnName. For example, NVL(a, b) becomes ISNULL(a, b) and ISNULL(a, b) stays
+            // as it is, while NVL(a, b, c) becomes COALESCE(a, b, c).
+            if (keepsIsNull())
                 functionName.setColumnName("ISNULL");
             else
                 functionName.setColumnName("COALESCE");
